Pouring a chemical into the beaker stores a liquid colour that is too strong. Adding more of the very colour the beaker already holds still pushes the stored channels up, and they can pass 1, most plainly when the beaker starts empty. The stored colour should always lie between the beaker's old colour and the poured one, so the liquid matches what went in. Opacity mixing should not change.

The comment calls the colour mixing in Fill_beaker a weighted average, but the arithmetic is not one. The old colour is weighted by the fill and the pour colour by twice the pour amount, while the divisor counts the pour amount only once. The weights therefore add up to more than the divisor, and every call scales the result up a little. The alpha line just below uses single weight both above and below the division, so it is a true average and has no such fault.

An empty beaker shows it best. With a fill of 0, a pour amount of 0.2 and a pour channel of 1, the present line gives 0.4 / 0.2 = 2, which is outside the range of a colour channel. A matching colour drifts too: a fill of 10, a stored value of 0.71 and a pour value of 0.71 give 7.384 / 10.2, about 0.724, although nothing about the colour should change. Repeated pours push the channel toward 1.42, double the poured value, and the present formula holds it there.

I see two ways to make the weights agree: drop the doubling, or count it in the divisor as well. The doubling reads as a deliberate choice to let a fresh pour tint the mix quickly, and the comment spells it out, so I keep it and correct the divisor. Clamping the result to 1 would only hide the worst values, and the matching-colour case would still drift. To stop the two halves of the formula from disagreeing again, I put the average in one small private helper that takes each weight once and uses it in both places. Alpha goes through the same helper with the plain pour amount, and the helper keeps the same casts and operand types, so its result is the one it gives now.

With the corrected divisor the empty beaker gives 0.4 / 0.4 = 1, exactly the pour channel, and the matching case gives 7.384 / 10.4 = 0.71, so the colour stays put. The worked example in the comment moves as well: 5 / 10.4 is about 0.48 instead of 0.49, so that text has to follow. A fill of 0 is safe because the pour weight alone keeps the divisor above zero. A beaker that already stores a channel that is too high is not repaired at once, but it recovers with further pours: 1.42 at a fill of 10 with a pour value of 0.71 drops to about 1.39 on the next call, where today it stays at 1.42.

A test should pin down three things: the first pour into an empty beaker stores the pour colour itself, pouring a matching colour leaves the channels unchanged within float rounding, and a mixed pour lands between the two inputs. A further check that a fill of 10, a stored alpha of 0.5 and a flask alpha of 1 still give 0.51 guards the opacity. Beakers will look somewhat less saturated than before, probably most visibly after long pours of one chemical, and that is the purpose of the change.

@@ -240,15 +240,16 @@
             beakerFillAlpha = backFlaskObject.Object.Value(ResourceStrings.DecryptResourceString(14078));
 
             // This is a weighted average of the old colour, weighted by the fill, and the pour
-            // colour, weighted by twice the pour amount, divided by fill plus the pour amount
-            // once. For example, with a fill of 10, a stored R of 0.5 and a pour R of 0: (5 + 0) /
-            // 10.2 ≈ 0.49.
-            beakerFillColorR = (float)(beakerFillColorR * beakerFill + pourColorR * (pourAmount * 2)) / (float)(beakerFill + pourAmount);
-            beakerFillColorG = (float)(beakerFillColorG * beakerFill + pourColorG * (pourAmount * 2)) / (float)(beakerFill + pourAmount);
-            beakerFillColorB = (float)(beakerFillColorB * beakerFill + pourColorB * (pourAmount * 2)) / (float)(beakerFill + pourAmount);
+            // colour, weighted by twice the pour amount so that a fresh pour tints the mix
+            // quickly. The divisor is the sum of those same weights. For example, with a fill of
+            // 10, a stored R of 0.5 and a pour R of 0: (5 + 0) / 10.4 ≈ 0.48.
+            double tintWeight = pourAmount * 2;
+            beakerFillColorR = BlendLiquidChannel(beakerFillColorR, beakerFill, pourColorR, tintWeight);
+            beakerFillColorG = BlendLiquidChannel(beakerFillColorG, beakerFill, pourColorG, tintWeight);
+            beakerFillColorB = BlendLiquidChannel(beakerFillColorB, beakerFill, pourColorB, tintWeight);
             // Alpha uses the flask alpha with single weight; for example, a fill of 10, a stored
             // alpha of 0.5 and a flask alpha of 1 give (5 + 0.2) / 10.2 = 0.51.
-            beakerFillAlpha = (float)(beakerFillAlpha * beakerFill + flaskFillAlpha * pourAmount) / (float)(beakerFill + pourAmount);
+            beakerFillAlpha = BlendLiquidChannel(beakerFillAlpha, beakerFill, flaskFillAlpha, pourAmount);
 
             backFlaskObject.Object.NumberValue(ResourceStrings.DecryptResourceString(13976), (double)beakerFillColorR);
             backFlaskObject.Object.NumberValue(ResourceStrings.DecryptResourceString(14010), (double)beakerFillColorG);
@@ -263,6 +264,16 @@
             backFlaskObject.Object.NumberValue(ResourceStrings.DecryptResourceString(13792), (double)beakerFill);
 
             return true;
+        }
+
+        /// <summary>
+        /// Mixes one colour or alpha channel of the poured liquid into the stored one.
+        /// </summary>
+        private static float BlendLiquidChannel(float stored, float storedWeight, float poured, double pouredWeight)
+        {
+            // Each weight counts once above and once below the division, so the result always lies
+            // between the two inputs; with a stored weight of 0 it is the poured value itself.
+            return (float)(stored * storedWeight + poured * pouredWeight) / (float)(storedWeight + pouredWeight);
         }
 
         public static bool Fill_beaker_stop(ObjectView Object)
